The cap unlock rules are scattered as bare numbers: ten caps, cap 0 free, two unlocks a day, and a day counter that resets the count. Each scene has to repeat them. The lock list is also fragile. After a load it takes whatever length the save file had, so a shorter saved list makes any index past its end throw. The shared game state should state these rules once. It should let scenes ask whether a cap is locked, unlock one, see how many unlocks are left today, and roll the day over, all safely.

Today the static state holds raw values and nothing else. `capLockList` starts as ten booleans with only index 0 false. `capGetCount` is a plain counter. Its summary says GoManager.OnUnlockingCapButtonClick compares it with 2 and GoManager.Awake resets it when `day` no longer matches today. `day` is documented as days since 1 January of year 1. The program computes that value as `(DateTime.Today - DateTime.MinValue).Days` in GoManager. Every rule about caps sits in the callers, and the numbers 10 and 2 live only in those callers and in comments here.

The fragile part is the lock list. Its own summary says LoadJson replaces the whole list with the saved one, so its length follows the save file. StartPanel writes `AllManager.capLockList [i] = false` directly. If a save holds a list shorter than ten entries, or no list at all, that index throws instead of unlocking the cap. Nothing here lets a caller bring the list back to the expected shape or ask about a cap without indexing blindly.

The fix belongs in the state holder, because this is the one place every scene already reads the cap state. I want named constants for the two numbers: `capCount` at 10 and `dailyCapLimit` at 2. Beside them go a few static methods. `NormalizeCapLockList`, `IsCapLocked` and `UnlockCap` cover the lock list. `RemainingCapGets` covers the daily quota. `Today` and `RefreshDay` cover the day rollover. All existing fields keep their names, types and initial values, so StartPanel's direct writes and the save code that reads `save_capLockList = AllManager.capLockList` compile and behave as before.

I could instead make `capLockList` a property that pads itself on every read. That changes a field into a property, which any serializer or reflection-based save code might care about. It also hides work inside what callers treat as a plain list. Explicit methods keep the stored shape exactly as it is and let GoManager choose when to normalize, most likely right after LoadJson. Callers that never adopt the helpers see no difference.

`NormalizeCapLockList` replaces a null list with an empty one and pads it with locked entries up to `capCount`. It then forces index 0 to false, because the first cap is free in the default list. It does not drop extra entries. The summary of `capLockList` promises the saved length is kept, so only the short case is repaired, and I amend that comment to say the list keeps the save's length until this helper runs. `IsCapLocked` never throws. An index below 0 or at `capCount` and above counts as locked. An index inside the range but past the end of a short or missing list counts as locked, except index 0. `UnlockCap` rejects out-of-range indexes, normalizes first, and returns whether it actually changed an entry. It leaves `capGetCount` alone, because whether an unlock spends the daily quota is decided in the unlock callback, and I do not want to double count.

For the day, `Today` returns the same expression GoManager uses, which needs `using System` for `DateTime`. I add that import; nothing in this class uses `Random` or `Object`, so there is no ambiguity with UnityEngine. `RefreshDay` compares `day` with `Today()`. When they differ, it stores today and zeroes `capGetCount`, which matches what the summary says Awake does. It returns true only when it rolled over. `RemainingCapGets` is `Mathf.Max(0, dailyCapLimit - capGetCount)`. This assumes the button allows an unlock while the count is below 2, which is probably how the comparison reads, though that still has to be checked against OnUnlockingCapButtonClick.

Take a save whose list is false, false, true, true, true, true, six entries. Today `capLockList[7] = false` throws ArgumentOutOfRangeException. With the new lines, `IsCapLocked(7)` returns true. `UnlockCap(7)` pads the list to ten entries with true, sets index 7 to false and returns true. A second `UnlockCap(7)` returns false. `UnlockCap(12)` returns false and leaves the list untouched.

For the day, suppose the saved `day` is 738000 with `capGetCount` at 2, and the game starts on day 738001. Today the rollover depends on Awake doing it. With the new lines, `RefreshDay()` sets `day` to 738001 and `capGetCount` to 0, returns true, and `RemainingCapGets()` then gives 2. Called again on the same date, `RefreshDay()` returns false and changes nothing. If `capGetCount` were somehow 3, `RemainingCapGets()` gives 0, not -1.

The header comment gains a sentence saying the unlock rules live here too, so the description of the class stays true. The comment on `capGetCount` still holds, so it stays. `colorArr` also has ten entries and CityScene loops ten times over it. I leave that alone, since tying it to `capCount` is a separate concern.

Tests should pin down the following. `IsCapLocked` on a default list gives false for 0 and true for 1 through 9. It gives true for -1 and for 10. On a six-entry list it gives true for index 7. Normalizing a null list yields ten entries with only index 0 false. A twelve-entry list keeps all twelve. `UnlockCap` returns true once, then false. `RefreshDay` zeroes the count only when the date differs. `RemainingCapGets` never goes negative. Tests that set these statics must restore them afterward, because every scene shares them.

@@ -4,8 +4,11 @@
  * switches, chosen cap, cap lock list, day and daily unlock count into these fields during its
  * Awake. GoManager.SaveJson writes the same eight fields back. adNum, isGetCap and the two arrays
  * are not saved, so they start from their initializers on each launch. Readers see whatever the
- * last writer stored, so loading has to happen before the values are used.
+ * last writer stored, so loading has to happen before the values are used. The cap unlock rules
+ * (how many caps exist, the daily unlock limit and the day rollover) are kept here as well, so
+ * scenes can ask for them instead of repeating the numbers.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -72,9 +75,14 @@
     public static bool isAudio = true, isShake = true;   //  音乐、震动是否开启
 
     /// <summary>
+    /// Number of caps in the game, one per entry of a full capLockList.
+    /// </summary>
+    public const int capCount = 10;
+
+    /// <summary>
     /// Ten entries with only index 0 false. UnlockingCapCall sets the entry at
     /// GoManager.unlockingCapNum to false. LoadJson replaces the whole list with the saved one, so
-    /// after a load its length follows the save file.
+    /// after a load its length follows the save file until NormalizeCapLockList fills it up.
     /// </summary>
     public static List<bool> capLockList = new List<bool> { false, true, true, true, true, true, true, true, true, true };  //  帽子是否解锁
 
@@ -89,7 +97,76 @@
     public static int capGetCount = 0;   //  帽子解锁次数统计
 
     /// <summary>
+    /// Daily unlock limit, the same 2 that GoManager.OnUnlockingCapButtonClick compares with.
+    /// </summary>
+    public const int dailyCapLimit = 2;
+
+    /// <summary>
+    /// Unlocks still left today, never below 0.
+    /// </summary>
+    public static int RemainingCapGets()
+    {
+        return Mathf.Max(0, dailyCapLimit - capGetCount);
+    }
+
+    /// <summary>
     /// Days since 1 January of year 1, so each date counts as its own day.
     /// </summary>
     public static int day;//指定某一天计算解锁次数
+
+    /// <summary>
+    /// Today's value in the same count as day.
+    /// </summary>
+    public static int Today()
+    {
+        return (DateTime.Today - DateTime.MinValue).Days;
+    }
+
+    /// <summary>
+    /// Moves day to today and clears capGetCount when the stored day is another date. Returns true
+    /// when it did so.
+    /// </summary>
+    public static bool RefreshDay()
+    {
+        int today = Today();
+        if (day == today) return false;
+        day = today;
+        capGetCount = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes capLockList hold at least capCount entries: a missing list starts empty, a short list
+    /// is filled up with locked caps, extra entries are kept and cap 0 stays unlocked.
+    /// </summary>
+    public static void NormalizeCapLockList()
+    {
+        if (capLockList == null) capLockList = new List<bool>();
+        while (capLockList.Count < capCount) capLockList.Add(true);
+        capLockList[0] = false;
+    }
+
+    /// <summary>
+    /// Whether the cap at index is locked. Indexes outside 0 to capCount - 1 count as locked, and so
+    /// do indexes past the end of a short list, except cap 0.
+    /// </summary>
+    public static bool IsCapLocked(int index)
+    {
+        if (index < 0 || index >= capCount) return true;
+        if (capLockList == null || index >= capLockList.Count) return index != 0;
+        return capLockList[index];
+    }
+
+    /// <summary>
+    /// Unlocks the cap at index. Returns false when the index is outside 0 to capCount - 1 or the
+    /// cap was already unlocked. Does not touch capGetCount.
+    /// </summary>
+    public static bool UnlockCap(int index)
+    {
+        if (index < 0 || index >= capCount) return false;
+        NormalizeCapLockList();
+        if (!capLockList[index]) return false;
+        capLockList[index] = false;
+        return true;
+    }
 }
